The playback controls offer only a scrub slider and a Play or Pause button, so there is no dependable way to inspect an animation pose by pose. On a long clip one pixel of slider travel covers more than one frame, and nothing says which frame is on screen.

Add a second row under the slider that moves to the previous or next frame, jumps to either end of the playback range, and shows the current frame against the clip's frame count. Using it should pause playback, and HandleGUI should report it as a change. With no clip, the row should not appear.

HandleGUI lays out one row, 50 pixels below the given rect: a 40 by 20 button, then a slider over whatever width is left. The slider runs from mStartTime to mEndTime and works in raw seconds. That suits coarse scrubbing, but it has no notion of a frame, and a frame is the unit in which someone checks a pose or a foot contact.

The arithmetic shows the limit. With a rect 300 wide, the slider gets 260 pixels. A 2 second range at 30 fps has 60 frames, so each has about four pixels, which is workable but fiddly. A 20 second range has 600 frames, so each has less than half a pixel. Most frames then cannot be reached by dragging at all, and pausing playback at the right instant is a matter of luck.

The class already leans towards frames. It declares mFrame, and Start works out mMaxFrame from clip length times frame rate. What is missing is the frame rate itself: it goes into the product and is then dropped, so nothing can convert between mCurrentTime and a frame number later. Keeping that rate is the first thing the feature needs.

Several animations can be collected, each with its own rate, so I have to choose one. The readout is measured against mMaxFrame, so the rate should belong to the clip that supplies mMaxFrame; otherwise the two numbers would count in different units. With a 2 second clip at 30 fps and a 1 second clip at 120 fps, the counts are 60 and 120, so the second one wins and a step is 1/120 of a second. On a tie the first clip found keeps its place.

Start truncates the product today. Once the number is shown next to a current frame, that becomes awkward. A clip of 2.49 seconds at 30 fps gives 74.7, which truncates to 74, while the nearest frame to its end time is 75. The label would read 75 of 74. I round both values instead, so they agree at the end of the clip. A clip with a whole number of frames, such as 2 seconds at 30 fps, still gives 60, and the field's comment has to say rounded rather than truncated.

For stepping, the obvious approach is to round the current time to a frame and add or subtract one. That goes wrong between frames, which is where playback usually stops. At 0.51 seconds and 30 fps the position is 15.3. Rounding gives 15, so stepping back would land on 14 and skip frame 15, which is the nearest one behind. Going forward I want the first whole frame after the position, and going back the last whole frame before it, which means a floor in one direction and a ceiling in the other.

Floor and ceiling bring a hazard of their own. A time produced by dividing a frame number by the rate can come out slightly under or over the whole number when multiplied back. If frame 29 came back as just under 29, a plain floor plus one would give 29 again and the button would appear stuck. A tolerance of a hundredth of a frame absorbs that. It is far larger than float error at ordinary clip lengths and far too small for anyone to notice.

With those rules, at 0.51 in a range from 0 to 2, next computes the floor of 15.31 plus one, so frame 16 and a time of about 0.533. Previous computes the ceiling of 15.29 minus one, so frame 15 and a time of 0.5. From 0.5 exactly, next gives 16 and previous gives 14. Under the present lines none of these times has a control of its own; the slider is the only control that moves straight there.

At the ends I clamp to mStartTime and mEndTime rather than wrapping. Those are the slider's own limits, and someone stepping carefully to the last frame would be surprised to find the first one on the next click. At time 2 next computes frame 61, or about 2.033, and the clamp returns 2. Pressing Play from there carries on into the usual advance, which wraps back to the start as soon as the time passes the end.

A range need not start or stop on a whole frame. With an end of 1.99, next from frame 59 aims at 2.0 and is held at 1.99; previous from there takes the ceiling of 59.69 minus one and returns to 59. The jump buttons go to the range limits themselves, not to a rounded frame. One consequence is that an empty range, with both limits equal, leaves the step buttons nowhere to go, which matches a slider with no travel.

I considered squeezing the new buttons into the existing row. It would keep the footprint, but it would take width from the slider, and that makes the very problem worse. A second row directly beneath leaves the first row's rectangles exactly as they are. The cost is another 20 pixels of height, so whatever a caller draws immediately below the slider still has to be checked for overlap.

The readout should describe the pose, not the clock. UpdateAnimations writes mCurrentTime into the states and only then advances it, so I set mFrame between the two, where the value still matches what was just applied. After a click the label follows at the next update, together with the pose. Since the wrap mode is Loop, a state placed exactly at its clip length probably samples the beginning of the clip; for a clip made to loop that is the same pose, and the slider's right end reaches the same time today.

Every new button pauses and makes HandleGUI return true, as a click on Pause already does, including a click that is held at a limit, because playback may still have stopped. Callers that react to the return value therefore need no new case. If no animation has a clip, the frame rate stays at zero, and the frame row returns early without drawing, which also keeps the division by the rate safe.

A test should pin down the step arithmetic above all: from 0.51 at 30 fps, forward to frame 16 and back to frame 15; from 0.5, to 16 and 14; and a walk through all 60 frames of a 2 second range that never repeats or skips one. It should also check that both limits hold, that a step during playback leaves the controller paused, and that clips with different rates yield the rate of the one with the most frames.

@@ -2,8 +2,9 @@
  * Plays every Animation under this object by hand: Start collects each clip's state and sets it to
  * loop, and each frame UpdateAnimations freezes the states at speed zero, sets their time to
  * mCurrentTime and, while playing, advances that time and wraps it from mEndTime back to
- * mStartTime. HandleGUI draws a scrub slider and a Play or Pause button below a given rect. Awake
- * finds a skinned mesh, climbs its bone chain and places a camera to look at it.
+ * mStartTime. HandleGUI draws a scrub slider and a Play or Pause button below a given rect, and
+ * under them a row that steps through single frames and shows the current one. Awake finds a
+ * skinned mesh, climbs its bone chain and places a camera to look at it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,23 @@
 	public float mCurrentSpeed = 1f;
 	
 	public float mOverrideTime = 0.0f;
+	/// <summary>
+	/// Frame nearest to the time last given to the animation states, counted from clip time 0.
+	/// </summary>
 	private int mFrame;
 	/// <summary>
-	/// Stays -1 until Start; then the largest clip length times frame rate, truncated, e.g. 2 s at
+	/// Stays -1 until Start; then the largest clip length times frame rate, rounded, e.g. 2 s at
 	/// 30 fps gives 60.
 	/// </summary>
 	private int mMaxFrame = -1;
+	/// <summary>
+	/// Frame rate of the clip that supplied mMaxFrame; 0 while there is no clip.
+	/// </summary>
+	private float mFrameRate = 0f;
+	/// <summary>
+	/// Part of a frame within which a time counts as lying exactly on that frame.
+	/// </summary>
+	private const float FRAME_TOLERANCE = 0.01f;
 	
 	private List<AnimationState> mAnimationState = new List<AnimationState>();
 	
@@ -49,12 +61,14 @@
 		float toolbarHeight = 20;
 		float toolbarWidth = toolbarHeight * 2;
 		float x = pRegionRect.xMin;
-		// The row sits 50 pixels below the rect: a 40 by 20 button at the left and the slider
+		// The first row sits 50 pixels below the rect: a 40 by 20 button at the left and the slider
 		// across the remaining width.
 		float y = 50 + pRegionRect.yMax;
 		Rect toolbarRect = new Rect(x, y, toolbarWidth, toolbarHeight);
 		x += toolbarWidth;
 		Rect sliderRect = new Rect(x, y, pRegionRect.width-toolbarWidth, toolbarHeight);
+		// The frame row follows directly beneath and starts at the left edge again.
+		Rect frameRect = new Rect(pRegionRect.xMin, y + toolbarHeight, pRegionRect.width, toolbarHeight);
 		
 		float newTime = GUI.HorizontalSlider (sliderRect, mCurrentTime, mStartTime, mEndTime);
 		bool changed = false;
@@ -72,8 +86,67 @@
 		}else{
 			if(GUI.Button(toolbarRect, "Pause")){ mState = TState.PAUSE; changed = true; }			
 		}
-		// True if the slider moved or the button was clicked.
+		
+		if(HandleFrameGUI(frameRect)){ changed = true; }
+		// True if the slider moved or any button was clicked.
 		return changed;
+	}
+	
+	/// <summary>
+	/// Draws the buttons for range start, previous frame, next frame and range end, then the frame
+	/// readout. Returns true if one of the buttons was clicked.
+	/// </summary>
+	private bool HandleFrameGUI(Rect pRowRect)
+	{
+		// Without a clip there are no frames to step through.
+		if(mFrameRate <= 0f)
+		{
+			return false;
+		}
+		
+		bool changed = false;
+		float buttonWidth = pRowRect.height * 1.5f;
+		Rect rect = new Rect(pRowRect.xMin, pRowRect.yMin, buttonWidth, pRowRect.height);
+		if(GUI.Button(rect, "|<")){ SeekTo(mStartTime); changed = true; }
+		rect.x += buttonWidth;
+		if(GUI.Button(rect, "<")){ StepFrame(false); changed = true; }
+		rect.x += buttonWidth;
+		if(GUI.Button(rect, ">")){ StepFrame(true); changed = true; }
+		rect.x += buttonWidth;
+		if(GUI.Button(rect, ">|")){ SeekTo(mEndTime); changed = true; }
+		rect.x += buttonWidth;
+		
+		// The readout has a fixed width so that it stays legible below a narrow rect.
+		rect.width = pRowRect.height * 6;
+		GUI.Label(rect, "Frame " + mFrame + " / " + mMaxFrame);
+		return changed;
+	}
+	
+	/// <summary>
+	/// Moves to the nearest whole frame after or before the current time. At 30 fps, 0.51 s lies
+	/// at 15.3, so forward gives frame 16 and backward gives frame 15.
+	/// </summary>
+	private void StepFrame(bool pForward)
+	{
+		float position = mCurrentTime * mFrameRate;
+		int frame;
+		// The tolerance keeps a time that already lies on a frame from being stepped onto again.
+		if(pForward)
+		{
+			frame = Mathf.FloorToInt(position + FRAME_TOLERANCE) + 1;
+		}else{
+			frame = Mathf.CeilToInt(position - FRAME_TOLERANCE) - 1;
+		}
+		SeekTo(frame / mFrameRate);
+	}
+	
+	/// <summary>
+	/// Pauses and holds the given time, limited to the playback range.
+	/// </summary>
+	private void SeekTo(float pTime)
+	{
+		mState = TState.PAUSE;
+		mCurrentTime = Mathf.Clamp(pTime, mStartTime, mEndTime);
 	}
 	
 	private void Awake()
@@ -123,7 +196,13 @@
 			animation.wrapMode = WrapMode.Loop;
 			if(animation.clip!=null)
 			{
-				mMaxFrame = (int)Mathf.Max(mMaxFrame, animation.clip.length * animation.clip.frameRate);
+				int clipFrames = Mathf.RoundToInt(animation.clip.length * animation.clip.frameRate);
+				// Count and rate come from the same clip, so the readout and the steps agree.
+				if(clipFrames > mMaxFrame)
+				{
+					mMaxFrame = clipFrames;
+					mFrameRate = animation.clip.frameRate;
+				}
 				// Indexing by the clip's name yields the AnimationState of the default clip.
 				mAnimationState.Add( animation[animation.clip.name] );
 			}
@@ -149,6 +228,8 @@
 			animationState.speed = 0;
 			animationState.time = mCurrentTime;
 		}
+		// Taken before the time advances, so the readout matches the pose just set.
+		mFrame = Mathf.RoundToInt(mCurrentTime * mFrameRate);
 		if(mState == TState.PLAY)
 		{
 			mCurrentTime += mCurrentSpeed * Time.deltaTime;
